The typed collection and enumerator interfaces over ListItem, ListItem2, float and double work in a foreach loop, but none of them is a generic sequence. Code that holds one cannot use LINQ on it or pass it to a method that takes IEnumerable of the element type without first copying by hand.

Make all seven readable as lazy, strongly typed generic sequences. A collection should be readable repeatedly, each pass starting fresh. An enumerator should carry on from where it stands, without being reset or disposed. Existing implementers and callers must keep compiling unchanged.

The enumerator interfaces here each declare a typed Current, a MoveNext and a Reset, and the collection interfaces hand one of those out from GetEnumerator. The summary above ISingleCollection already explains the consequence: foreach works on it by pattern. That is a compiler courtesy that applies to the foreach statement and nothing else. No base interface is declared on any of these types, so a variable of type ISingleCollection or IDoubleEnumerator is not an IEnumerable of anything.

The cost falls on consumers. LINQ operators are extension methods on IEnumerable of T, and ordinary library methods such as string.Join or the List constructor take the same type. Someone holding an IDoubleCollection who wants a maximum, a filter or a list must write the loop out, or allocate an array of Count elements and call CopyTo. The typed interfaces avoid boxing and casts, yet they shut their users out of the most common way to read a sequence.

The obvious remedy is to let ISingleCollection extend IEnumerable of float, and its siblings likewise. I rule that out because it breaks every implementer: each would owe a generic GetEnumerator next to the one it has. FloatList, for instance, declares a virtual GetEnumerator returning ISingleEnumerator, and IDoubleList extends IDoubleCollection, so the obligation would spread to whatever implements that too. Default interface members could soften this, but they need a language version and runtime I would have to confirm first.

A second possibility is one generic enumerator interface from which the four typed ones inherit. It would remove repetition, but moving Current and MoveNext to a base breaks any class that implements them explicitly under the present interface name. Whether one does would have to be checked across the program, and the gain is mostly cosmetic. I prefer to leave the contracts exactly as they are.

Extension methods meet the need without touching an interface member. An iterator method that takes the typed interface and yields its elements gives a real IEnumerable of the right type, and the implementers never know about it. There are two families: AsSequence for the three collections and ReadToEnd for the four enumerators. The result types follow Current, so floats stay floats and nothing is boxed on the way through.

The enumerators need their own method, because not everything is reachable through a collection interface. IUnitCollection hands out IUnitEnumerator2 and deals in ListItem2, whereas ObjectList returns an IUnitEnumerator, which yields ListItem. With only the collection family, ListItem would be left out. The enumerator methods also serve code that receives a cursor partway through its data.

The two families have deliberately different semantics. AsSequence wraps a foreach over the source, and an iterator's IEnumerable runs its body anew for each pass, so every pass asks the collection for a new enumerator. Reading the result twice gives the contents twice, and a change made between passes shows up in the second. ReadToEnd holds only a cursor, so it cannot promise that. It continues from the current position, and a second pass carries on from where the first stopped.

I considered having ReadToEnd call Reset first, so that it would look repeatable. That would silently discard the position the caller had reached, and a caller who wants a restart can already call Reset, since the interface offers it. Leaving the cursor alone is the less surprising choice, and the summary on each method says so, because the return type alone suggests otherwise.

Take a FloatList holding 1.5, 2.5 and 4, held in an ISingleCollection variable. Today a call to Sum on that variable does not compile, because ISingleCollection is no IEnumerable of float; the choices are a manual loop or CopyTo into an array of three. With the new method, AsSequence followed by Sum gives 8, and a following Max over the same result gives 4, because the second operator opens its own enumerator.

For the cursor, take an IDoubleEnumerator over 10, 20 and 30 on which MoveNext has been called once, so Current is 10. Today the rest can only be collected with a hand-written while loop. ReadToEnd yields 20 and then 30, and a second pass over the same result yields nothing, provided MoveNext keeps returning false at the end. FloatList behaves that way: its MoveNext increments the index and compares it with Count, so once past the end it stays past.

Laziness has consequences worth stating. Nothing is read until the result is enumerated, so a null source fails with a NullReferenceException at the first step, not at the call. An implementation that detects changes keeps doing so: FloatList checks its version in MoveNext, and that check still runs for every element, so altering the list in the middle of a pass fails just as it does in a direct foreach. I do not want to snapshot the data to hide this, since a copy is what callers are trying to avoid.

Disposal also differs between the families. The typed enumerator interfaces are not IDisposable, but a foreach over an interface-typed enumerator tests for IDisposable at run time and disposes it if it is there. AsSequence gets that by using foreach, even when a consumer such as First stops early. ReadToEnd uses a plain while loop and disposes nothing, because the caller created the enumerator and may still be using it.

Each small static class sits directly after the interface it serves. One class for all seven methods would be shorter, but this file already spells things out per element type, and keeping the adapter beside its contract means anyone changing Current or GetEnumerator sees what depends on it. The class names have to be free in App.Core, which is probably so but should be confirmed by a build. The header comment lists what the file declares, so it has to mention these methods as well.

Tests should pin down the differences rather than the happy path alone. For a collection: the elements come in order, two passes give the same elements, an empty one gives an empty sequence, and an item put in between passes appears in the second. For an enumerator: one already advanced yields only what follows, taking First consumes exactly one element and leaves the cursor on it, and Reset is never called. A fake enumerator that counts its calls and implements IDisposable would cover that last point together with the disposal rule.

@@ -1,7 +1,8 @@
 /*
  * Declares core contracts: a record source that opens, refreshes and closes and tests, adds and
  * removes IDeliverable items, several small enums, and typed enumerator and collection interfaces
- * over ListItem, ListItem2, float and double.
+ * over ListItem, ListItem2, float and double. Extension methods beside those interfaces expose
+ * them as generic IEnumerable sequences: AsSequence for collections, ReadToEnd for enumerators.
  */
 using System;
 using System.Collections;
@@ -110,23 +111,79 @@
         bool MoveNext();
         void Reset();
     }
+    public static class UnitEnumeratorExtensions
+    {
+        /// <summary>
+        /// Yields the items after the enumerator's current position. It never resets or disposes the
+        /// enumerator, so a second pass over the result carries on from where the first stopped.
+        /// </summary>
+        public static IEnumerable<ListItem> ReadToEnd(this IUnitEnumerator source)
+        {
+            while (source.MoveNext())
+            {
+                yield return source.Current;
+            }
+        }
+    }
     public interface IDoubleEnumerator
     {
         double Current { get; }
         bool MoveNext();
         void Reset();
     }
+    public static class DoubleEnumeratorExtensions
+    {
+        /// <summary>
+        /// Yields the values after the enumerator's current position. It never resets or disposes the
+        /// enumerator, so a second pass over the result carries on from where the first stopped.
+        /// </summary>
+        public static IEnumerable<double> ReadToEnd(this IDoubleEnumerator source)
+        {
+            while (source.MoveNext())
+            {
+                yield return source.Current;
+            }
+        }
+    }
     public interface IUnitEnumerator2
     {
         ListItem2 Current { get; }
         bool MoveNext();
         void Reset();
     }
+    public static class UnitEnumerator2Extensions
+    {
+        /// <summary>
+        /// Yields the items after the enumerator's current position. It never resets or disposes the
+        /// enumerator, so a second pass over the result carries on from where the first stopped.
+        /// </summary>
+        public static IEnumerable<ListItem2> ReadToEnd(this IUnitEnumerator2 source)
+        {
+            while (source.MoveNext())
+            {
+                yield return source.Current;
+            }
+        }
+    }
     public interface ISingleEnumerator
     {
         float Current { get; }
         bool MoveNext();
         void Reset();
+    }
+    public static class SingleEnumeratorExtensions
+    {
+        /// <summary>
+        /// Yields the values after the enumerator's current position. It never resets or disposes the
+        /// enumerator, so a second pass over the result carries on from where the first stopped.
+        /// </summary>
+        public static IEnumerable<float> ReadToEnd(this ISingleEnumerator source)
+        {
+            while (source.MoveNext())
+            {
+                yield return source.Current;
+            }
+        }
     }
     /// <summary>
     /// Shaped like the non-generic ICollection with a typed CopyTo; since GetEnumerator returns a
@@ -140,6 +197,20 @@
         void CopyTo(float[] array, int index);
         ISingleEnumerator GetEnumerator();
     }
+    public static class SingleCollectionExtensions
+    {
+        /// <summary>
+        /// Reads the collection as a generic sequence, for LINQ and IEnumerable parameters. Each pass
+        /// calls GetEnumerator again, so the result is repeatable and reflects changes between passes.
+        /// </summary>
+        public static IEnumerable<float> AsSequence(this ISingleCollection source)
+        {
+            foreach (float value in source)
+            {
+                yield return value;
+            }
+        }
+    }
     public interface IDoubleCollection
     {
         int Count { get; }
@@ -148,6 +219,20 @@
         void CopyTo(double[] array, int index);
         IDoubleEnumerator GetEnumerator();
     }
+    public static class DoubleCollectionExtensions
+    {
+        /// <summary>
+        /// Reads the collection as a generic sequence, for LINQ and IEnumerable parameters. Each pass
+        /// calls GetEnumerator again, so the result is repeatable and reflects changes between passes.
+        /// </summary>
+        public static IEnumerable<double> AsSequence(this IDoubleCollection source)
+        {
+            foreach (double value in source)
+            {
+                yield return value;
+            }
+        }
+    }
     public interface IUnitCollection
     {
         int Count { get; }
@@ -156,4 +241,18 @@
         void CopyTo(ListItem2[] array, int index);
         IUnitEnumerator2 GetEnumerator();
     }
+    public static class UnitCollectionExtensions
+    {
+        /// <summary>
+        /// Reads the collection as a generic sequence, for LINQ and IEnumerable parameters. Each pass
+        /// calls GetEnumerator again, so the result is repeatable and reflects changes between passes.
+        /// </summary>
+        public static IEnumerable<ListItem2> AsSequence(this IUnitCollection source)
+        {
+            foreach (ListItem2 item in source)
+            {
+                yield return item;
+            }
+        }
+    }
 }
